When a schedule cannot be set on an ETL table, the caller only gets a plain "no". That one answer covers quite different situations: the table is of a kind that cannot be scheduled, a section access table has no data source assigned yet, or the data source itself does not allow scheduling. Some of these can be put right by the user and some cannot, so a bare refusal is not much help. Let callers find out which condition stands in the way. The existing yes/no check must keep its answers, and a missing data source must still raise its exception.

CheckSchedulePossibleAsync reaches its answer in two stages. It asks CheckSuitableForSettingSchedule about the table, and if that says no it returns false. Otherwise it resolves the data source id, loads the source and returns whatever the source's own schedule check says. Both stages end in the same bool, so by the time the caller sees false, the knowledge of which stage refused is gone, although the method had it in hand a moment earlier.

That matters because the refusals call for different reactions. A section access table whose DataSourceId is null can become schedulable once someone assigns a source. A table of an unsupported kind will not, whatever is configured on it. A table that qualifies but whose source refuses points the user at the source's parameters. A screen or endpoint built on the bool can only say that scheduling is unavailable, or else repeat the checks itself and risk drifting away from this one.

I want the full decision to live in one method that returns a named status, with the bool method reduced to a comparison on top of it. The other route would be to let callers combine CheckSuitableForSettingSchedule with the bool check and deduce the cause. That runs the table check twice, still does not single out the missing-source case, and leaves the interpretation to every caller. Throwing an exception per cause is worse, since a table that cannot be scheduled is an ordinary outcome here, and existing callers expect false for it.

So I add EtlTableScheduleAvailability with four values: UnsupportedTable, DataSourceNotSet, UnsupportedDataSource and Available. I put UnsupportedTable first on purpose, so that an uninitialised variable of this type does not read as permission to schedule. The enum sits beside the extension class because it describes the outcome of this check and nothing else. GetScheduleAvailabilityAsync takes over the existing body, and CheckSchedulePossibleAsync keeps its name, parameters and return type, so code that calls it compiles as before.

Take a section access table with DataSourceId null. The table check probably turns it away for exactly that reason, so today the caller gets false. With the new method the same table gives DataSourceNotSet, and the bool method, comparing that with Available, still gives false. Now take a table that passes the table check and whose source refuses. Today that is also false, indistinguishable from the first. It becomes UnsupportedDataSource, while the bool answer again stays false. If the source agrees, the status is Available and the bool is true.

The missing source needs care, because two situations sound alike. DataSourceNotSet means the section access table carries no id at all. An id that is resolved but matches no row is inconsistent data, and there the code throws DataSourceNotFoundException today. I keep that throw in the new method, so it also surfaces through the bool one. Folding it into a status would hide a broken reference behind a mild message and would change what present callers get. The comment above the lookup says it throws rather than returning false, which no longer fits a method returning a status, so I reword it.

Inside the refusal branch I test explicitly for a SectionAccessTable with a null DataSourceId, instead of assuming that any refused section access table lacks its source. If the table check gains further conditions for that type later, those refusals fall through to UnsupportedTable and do not claim that a source is missing. The comment at the top of the file also describes the two-step check as belonging to CheckSchedulePossibleAsync, so it has to name the method that now does the work.

Tests should pin one table for each status, and for each of them assert that CheckSchedulePossibleAsync is true only for Available. One more should use an id with no matching row and expect DataSourceNotFoundException from both methods. Whether the places that show a refusal to the user should switch to the status still has to be checked; nothing forces them to, since the bool method stays.

@@ -1,9 +1,10 @@
 /*
  * Links an ETL table to its data source and decides whether a schedule can be set on it.
- * CheckSchedulePossibleAsync first applies the type-based check in
+ * GetScheduleAvailabilityAsync first applies the type-based check in
  * CheckSuitableForSettingSchedule. It then resolves the data source id through EtlHelper, loads
  * that source, and hands off to the data source's own schedule check. Both the table's shape and
- * its source's parameters must allow scheduling.
+ * its source's parameters must allow scheduling; the result names the condition that failed.
+ * CheckSchedulePossibleAsync reduces that result to yes or no.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -15,6 +16,21 @@
 using ZaldeTec.Infrastructure.Helpers;
 
 namespace ZaldeTec.Infrastructure.Extensions;
+
+public enum EtlTableScheduleAvailability
+{
+    // The table is not of a kind that can be scheduled.
+    UnsupportedTable,
+
+    // A section access table that has no data source id yet.
+    DataSourceNotSet,
+
+    // The table qualifies, but its data source's own check refuses.
+    UnsupportedDataSource,
+
+    // Both the table and its data source allow a schedule.
+    Available
+}
 
 public static class EtlTableModelExtensions
 {
@@ -43,21 +59,35 @@
         ZaldeTecDatabaseContext zaldeTecDbContext,
         CancellationToken cToken = default)
     {
+        return await etlTable.GetScheduleAvailabilityAsync(zaldeTecDbContext, cToken)
+               == EtlTableScheduleAvailability.Available;
+    }
+
+    public static async Task<EtlTableScheduleAvailability> GetScheduleAvailabilityAsync(
+        this EtlTable etlTable,
+        ZaldeTecDatabaseContext zaldeTecDbContext,
+        CancellationToken cToken = default)
+    {
         ArgumentNullException.ThrowIfNull(etlTable);
         ArgumentNullException.ThrowIfNull(zaldeTecDbContext);
 
         if (!CheckSuitableForSettingSchedule(etlTable))
         {
-            return false;
+            return etlTable is SectionAccessTable { DataSourceId: null }
+                ? EtlTableScheduleAvailability.DataSourceNotSet
+                : EtlTableScheduleAvailability.UnsupportedTable;
         }
 
         var datasourceId = EtlHelper.GetDataSourceId(etlTable, true);
 
-        // A missing source raises DataSourceNotFoundException rather than returning false.
-        return await (await zaldeTecDbContext.DataSources
-                          .FirstOrDefaultAsync(x => x.Id == datasourceId, cancellationToken: cToken) ??
-                      throw new DataSourceNotFoundException())
-            .CheckSchedulePossibleAsync(zaldeTecDbContext, cToken);
+        // A missing source raises DataSourceNotFoundException rather than yielding a status.
+        var dataSource = await zaldeTecDbContext.DataSources
+                             .FirstOrDefaultAsync(x => x.Id == datasourceId, cancellationToken: cToken) ??
+                         throw new DataSourceNotFoundException();
+
+        return await dataSource.CheckSchedulePossibleAsync(zaldeTecDbContext, cToken)
+            ? EtlTableScheduleAvailability.Available
+            : EtlTableScheduleAvailability.UnsupportedDataSource;
     }
 
     public static bool CheckSuitableForSettingSchedule(this EtlTable etlTable)
